For feeders with start type ReversingContactorWithStarDelta, the contactor lookups give wrong or missing answers. The main contactor lookup returns the same device as the reversing contactor lookup, and the delta and star lookups return null, although the feeder has four switching devices: the reversing contactor first, then the star-delta start. Each of the four lookups should return its own device for this start type, and null when the list is too short to hold it. Otherwise anything built on these lookups treats the reversing contactor as the main one. Results for all other start types must stay as they are.

The four contactor lookups each carry their own idea of how SwitchingDevices is ordered, and those ideas disagree for one start type. GetReversingContactor says in its comment that a reversing contactor star-delta start has four devices, first the reversing contactor and then the star-delta start, and it takes position 0 for that case. That comment is the clearest statement of the layout in this code, so I treat it as the rule to follow.

GetMainContactor ignores that layout. It takes the first switching device whatever the start type, and its comment says so openly. For ReversingContactorWithStarDelta the first device is the reversing contactor, so the main and reversing lookups both hand back the same object. One physical device cannot fill both roles in a four-device arrangement, so the main answer is wrong.

GetDeltaContactor and GetStarContactor fail in the other direction. Both test only for StarDelta and SpringReturnStarDelta, and every other start type falls through to null. A caller asking a reversing star-delta feeder for its delta contactor is therefore told that there is none, while the device is sitting in the list.

The right positions follow from what is already written. In a plain star-delta start the main contactor is at 0, delta at 1 and star at 2. Put one reversing contactor in front and each of them moves up by one: main at 1, delta at 2, star at 3, with reversing at 0. That uses exactly the four devices the comment speaks of, which gives me some confidence that the reading is correct.

Take a ReversingContactorWithStarDelta feeder whose switching devices are K1, K2, K3 and K4 in that order. Under the present lines the main lookup gives K1, reversing gives K1, delta gives null and star gives null, so K2, K3 and K4 cannot be reached through any of the four methods. Under the new lines main gives K2, reversing still gives K1, delta gives K3 and star gives K4.

As a contrast, take a Reversing feeder with K1 and K2. Today main gives K1, reversing gives K2, and delta and star give null. The new lines produce the same four answers, because that start type keeps main at 0 and reversing at 1 and has no position for the other two roles. The same holds for a StarDelta feeder with three devices: main, delta and star stay at 0, 1 and 2, and reversing stays null.

The smallest repair would be one more branch in each of the three affected methods. I decide against it, because scattered knowledge is how the methods came to disagree: the four-device layout was taken into account in one of them and never reached its neighbours. One more round of branches would leave the layout of a single start type spread over four methods, and the next start type would invite the same slip.

Instead I put the layout in one place. A private ContactorRole names the four roles, and GetContactorPosition answers where a role sits for the feeder's start type, or null if that start type has no such contactor. Read by start type, each branch describes one complete arrangement, so a duplicate or missing position is easy to notice. GetContactor then fetches the device, and the four public methods keep their signatures and simply ask for their role.

Another option is a single offset, 1 for the reversing star-delta start and 0 otherwise, added to the main, delta and star positions. It is shorter, but the reversing contactor does not fit it: it sits at 1 for the plain reversing starter and at 0 for the combined one. The methods would also still need their own start type checks, so the offset saves little and explains less.

Short lists need care. The delta and star lookups use ElementAtOrDefault today, so a list that ends too early gives null and not an exception, and I keep that for every role. One result does change here: a reversing star-delta feeder holding only K1 gives K1 as its main contactor today and will give null. That is the honest answer, since K1 is the reversing contactor and the main one has not been filled in. Falling back to K1 would bring the original confusion back.

A SwitchingDevices that is null or empty still yields null everywhere. The main lookup moves from FirstOrDefault to ElementAtOrDefault at position 0, which gives the same result for a null, empty or filled list. The argument check at the top of each public method stays in place and runs before the shared helper is reached, so a null feeder still raises ArgumentNullException with the same parameter name.

Start types that are not handled by name need a definite rule. Today they have a main contactor at position 0 and nothing else, so the last line of GetContactorPosition says just that. I compare StartType with == as the present conditions do and use the switch only on my own role type, which avoids assuming anything about how the property is declared beyond what the existing comparisons already rely on.

The visible effect is limited to one start type, but it is real. Code that asks such a feeder for its main contactor will get a different device, and code that took a null delta or star to mean that the feeder is not a star-delta start will now receive a device. Both are what the names of the methods promise. Any caller that already works around the old answers, for example by indexing into the list itself, probably keeps working, but that still has to be checked.

A test should pin the full table: for each of Reversing, StarDelta, SpringReturnStarDelta and ReversingContactorWithStarDelta, a feeder with distinct devices and the expected answer of all four lookups, including the nulls. For the combined start type it should also assert that the four results are all different, since that is the property broken today. Two further cases are worth having: the combined start type with a single device, where only the reversing lookup returns something, and one start type outside these four, where only the main lookup does.

@@ -7,6 +7,18 @@
 {
 	public static class FeederExtensions
 	{
+		/// <summary>
+		/// The part that a contactor plays in a feeder. Together with the start type it decides
+		/// the position in the list of switching devices.
+		/// </summary>
+		private enum ContactorRole
+		{
+			Main,
+			Reversing,
+			Delta,
+			Star,
+		}
+
 		#region #query
 
 		/// <summary>
@@ -19,9 +31,9 @@
 			if (feeder is null)
 				throw new ArgumentNullException(nameof(feeder));
 
-			// Null when SwitchingDevices is null or empty; the main contactor is always taken from
-			// position 0, whatever the start type.
-			return feeder.SwitchingDevices?.FirstOrDefault();
+			// Usually the first switching device, but not for a 'reversing contactor star-delta
+			// start', where the reversing contactor comes first.
+			return GetContactor(feeder, ContactorRole.Main);
 		}
 
 		/// <summary>
@@ -36,19 +48,7 @@
 
 			// Start types other than the two reversing ones have no reversing contactor and get
 			// null.
-			if (feeder.StartType == StartType.Reversing)
-			{
-				// For the normal reversing starter, the reversing contactor is at position 1 of the switching devices.
-				return feeder.SwitchingDevices?.ElementAtOrDefault(1);
-			}
-			else if (feeder.StartType == StartType.ReversingContactorWithStarDelta)
-			{
-				// For a 'reversing contactor star-delta start', we have 4 devices (first reversing contactor, then star-delta-start).
-				// The reversing contactor here is at position 0 of the switching devices. 
-				return feeder.SwitchingDevices?.FirstOrDefault();
-			}
-
-			return null;
+			return GetContactor(feeder, ContactorRole.Reversing);
 		}
 
 		/// <summary>
@@ -61,14 +61,9 @@
 			if (feeder is null)
 				throw new ArgumentNullException(nameof(feeder));
 
-			// Position 1 holds the delta contactor only for these two star-delta start types; a
-			// list shorter than two gives null instead of throwing.
-			if (feeder.StartType == StartType.StarDelta || feeder.StartType == StartType.SpringReturnStarDelta)
-			{
-				return feeder.SwitchingDevices?.ElementAtOrDefault(1);
-			}
-
-			return null;
+			// Only the star-delta start types, with or without a reversing contactor, have a delta
+			// contactor; all others get null.
+			return GetContactor(feeder, ContactorRole.Delta);
 		}
 
 		/// <summary>
@@ -81,14 +76,9 @@
 			if (feeder is null)
 				throw new ArgumentNullException(nameof(feeder));
 
-			if (feeder.StartType == StartType.StarDelta || feeder.StartType == StartType.SpringReturnStarDelta)
-			{
-				// Position 2 holds the star contactor, so a star-delta feeder with fewer than
-				// three switching devices gives null.
-				return feeder.SwitchingDevices?.ElementAtOrDefault(2);
-			}
-
-			return null;
+			// The star contactor is the last device of a star-delta start, so an incomplete list
+			// of switching devices gives null.
+			return GetContactor(feeder, ContactorRole.Star);
 		}
 
 		/// <summary>
@@ -203,5 +193,73 @@
 					CpdElectricalLoadType.MotorSoftStarted);
 		}
 		#endregion
+
+		#region #layout
+
+		/// <summary>
+		/// Returns the switching device that plays the given role in the feeder.
+		/// Null if the start type has no such contactor or if the list of switching devices
+		/// is missing or too short.
+		/// </summary>
+		/// <param name="feeder"></param>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		private static ICpdFeederDeviceProperties? GetContactor(ICpdFeeder feeder, ContactorRole role)
+		{
+			int? position = GetContactorPosition(feeder, role);
+
+			return position.HasValue
+				? feeder.SwitchingDevices?.ElementAtOrDefault(position.Value)
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the position of a contactor in the switching devices of the feeder,
+		/// or null if the start type of the feeder has no contactor with this role.
+		/// </summary>
+		/// <param name="feeder"></param>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		private static int? GetContactorPosition(ICpdFeeder feeder, ContactorRole role)
+		{
+			if (feeder.StartType == StartType.Reversing)
+			{
+				return role switch
+				{
+					ContactorRole.Main => 0,
+					ContactorRole.Reversing => 1,
+					_ => null,
+				};
+			}
+
+			if (feeder.StartType == StartType.StarDelta || feeder.StartType == StartType.SpringReturnStarDelta)
+			{
+				return role switch
+				{
+					ContactorRole.Main => 0,
+					ContactorRole.Delta => 1,
+					ContactorRole.Star => 2,
+					_ => null,
+				};
+			}
+
+			if (feeder.StartType == StartType.ReversingContactorWithStarDelta)
+			{
+				// 4 devices: first the reversing contactor, then the star-delta start.
+				return role switch
+				{
+					ContactorRole.Reversing => 0,
+					ContactorRole.Main => 1,
+					ContactorRole.Delta => 2,
+					ContactorRole.Star => 3,
+					_ => null,
+				};
+			}
+
+			// Every other start type only has a main contactor.
+			return role == ContactorRole.Main ? 0 : null;
+		}
+
+		#endregion
 	}
 }
